When a server response goes wrong, the log does not say enough to find out why. An unreadable message, an empty result, a failed dispatch and a handler exception are all logged without the command they belong to. An error status is not logged with its value, and a command nobody handles reads the same as a handler that reports failure. Each of these log entries should identify the command and say which failure occurred, without writing response contents to the log. What players see and what callers get back must stay as it is.

The failure messages here are fixed strings. An unreadable message gives "data is null", an empty result gives "http parse data invalid", and a zero from Dispatch gives "http dispatcher error". None of them mentions cmd, although both methods hold it as a parameter. With several requests close together, these entries cannot be matched to a request, and the logged exception only helps as far as its own stack trace goes.

The worst gap is the error status. When coder.status is not 200, the code hides the wait window and goes on to choose a popup, but writes nothing about the status at that point. What follows in HttpPacketProcess is the entry for an empty result, whose wording suggests a parsing problem even though the message was parsed and carried a perfectly readable status. I log the status at the start of that path, before any text is picked, so the entry exists whatever the later branches decide or run into. Logging next to the popup could also give the text id, but anything that throws on the way there would lose the entry.

Take ChangeGuildMemLvl with status 456. Under the present lines the log gets only "http parse data invalid". Under the new ones it first gets "http error status 456, command ChangeGuildMemLvl" with the numeric code in parentheses, and then the old phrase followed by the same command. I keep that second entry and its opening words, because it still records that nothing was dispatched, and anyone searching for the familiar phrase keeps finding it.

The zero result mixes two causes: no handler registered, or a handler that ran and returned 0. The first is a missing registration on our side, the second a failure inside a handler, so they lead to different places. The guild siege handlers define SUCCESS as 1 and treat anything but 0 as success, so zero is a meaningful answer. I separate the causes by asking the table again with ContainsKey after a zero. Giving Dispatch a different return value for the unregistered case would be more direct, but it is public and the dispatcher is handed out through GetHttpDispatcher, so its contract should not move. The table is not altered after construction, which makes the second lookup reliable.

To name the command I convert the code to Command and print both the member name and the number. The conversion does not throw for a code without a member; its text is then simply the number. If 9999 has no member and reaches dispatch with a non-empty payload, today's entry is "http dispatcher error", while the new one is "http dispatcher error, no handler registered, command 9999 (9999)". The repetition looks a little odd, but it shows at once that the code is unknown to the enum. One small private method builds this fragment so that all the messages agree.

For the unreadable message I also want to separate a response with no text from one that arrived but made no sense. The trimmed text is already in hand before the request is disposed, so I record its length there, ahead of decryption, and report it as "body length". Logging the text itself would tell more, but it can carry account data and does not belong in a log. Whether decryption lets an empty body through to that branch still has to be checked; if it throws, the exception leaves ParsePacket as it does now.

The exception entry becomes a string that starts with the command and ends with the exception's own text, so type, message and stack trace remain in it. It is still swallowed after logging. The comment saying that both zero cases are logged the same way stops being true, so it has to be rewritten too.

A test should pin down the two zero cases as distinct messages, the presence of the command in every entry, and the status entry for a response other than 200. It should also confirm that ParsePacket still returns an empty string for an unreadable message, and that a throwing handler still does not reach the caller. Successful responses gain no log entry.

@@ -326,6 +326,9 @@
 		// two would read a disposed object. Trimming drops surrounding whitespace before
 		// decryption.
 		string response = www.text.Trim();
+		// Only the size is kept for the log below. The body itself is never logged, since it can
+		// carry account data.
+		int bodyLength = response.Length;
 		
 		// free resource
 		www.Dispose();
@@ -342,7 +345,9 @@
 		if(coder == null)
 		{
 			UIHelper.ShowWaitWnd(false);
-			SDebug.Log("data is null");
+			// A length of 0 means the response had no text; any other length means a body arrived
+			// that could not be read as a message.
+			SDebug.Log("data is null, " + DescribeCommand(cmd) + ", body length " + bodyLength);
 			response = string.Empty;
 		}
 		else
@@ -354,6 +359,10 @@
 				// The wait window is hidden on this path before any popup; the success path does
 				// not touch it here.
 				UIHelper.ShowWaitWnd(false);
+				
+				// Logged before the branches below pick a text, so the command and status are on
+				// record even for a case that shows no popup or a text shared by many statuses.
+				SDebug.Log("http error status " + coder.status + ", " + DescribeCommand(cmd));
 				
 				// This value goes to the popup alongside the text id. It stays the status code
 				// except in the ChangeGuildMemLvl 456 branch.
@@ -653,25 +662,42 @@
 		// An empty result is logged even when ParsePacket has already shown an error popup for it.
 		if (string.IsNullOrEmpty(resData))
 		{
-			SDebug.Log("http parse data invalid");
+			SDebug.Log("http parse data invalid, " + DescribeCommand(cmd));
 		}
 		else
 		{
 			try
 			{
-				// A return of 0 is logged the same way whether the command was unregistered or its
-				// handler returned 0.
+				// Dispatch returns 0 both for an unregistered command and for a handler that
+				// returned 0. The table does not change after the constructor, so looking the
+				// command up again here tells the two apart for the log.
 				if (Dispatch(cmd, resData) == 0)
 				{
-					SDebug.Log("http dispatcher error");
+					if (handler.ContainsKey(cmd))
+					{
+						SDebug.Log("http dispatcher error, handler returned 0, " + DescribeCommand(cmd));
+					}
+					else
+					{
+						SDebug.Log("http dispatcher error, no handler registered, " + DescribeCommand(cmd));
+					}
 				} 
 			}
 			catch (System.Exception ex)
 			{
 				// Handler exceptions stop here and are only logged; the caller gets no sign of
 				// failure because this method returns void.
-				SDebug.Log(ex);
+				SDebug.Log("http handler exception, " + DescribeCommand(cmd) + ": " + ex);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Names a command for the log, as the Command member followed by its code. A code without a
+	/// member does not throw; the number then stands in for the name as well.
+	/// </summary>
+	private static string DescribeCommand(int cmd)
+	{
+		return "command " + ((Command)cmd).ToString() + " (" + cmd + ")";
+	}
 }
